Grouping elements in a template can leave two siblings with the same configuration order. The group is numbered from how many siblings are left, but those siblings keep their old numbers. Once elements have been grouped, every child of that parent, the new group included, should have a distinct order that runs from 1 and matches its position, so the configuration sequence stays unambiguous.

GroupTemplateElements takes the chosen elements out of their parent, numbers them from 1 inside the group, and then gives the group an order of the parent's remaining child count plus one. That last number is only right if the remaining siblings are themselves numbered 1 to that count. Nothing in the method makes this so: removal leaves each sibling with the order it had before, so gaps stay open and the group's number can fall on or below one already in use.

Take a parent whose children A, B, C, D, E have orders 1 to 5, and group A and B. Today C, D and E keep 3, 4 and 5, and the group gets 4, the same as D. Group C and D next: E still has 5, the first group 4, and the new group, appended last, gets 3, so the numbers now run opposite to the positions. With the siblings renumbered, the first call gives C, D, E and the group 1, 2, 3 and 4, and the second gives E, the first group and the new group 1, 2 and 3. Grouping D and E from the original five happens to work already: A, B, C keep 1, 2, 3 and the group gets 4, and that result stays.

I could instead give the group one more than the highest remaining order. That avoids the duplicate but leaves gaps, so order and position would still disagree, and the present comment already reasons in terms of a count. Numbering by position is the rule the method applies to the group's own members, so I want the same rule for the parent. One small private helper that walks the child collection can serve both, which also means the numbering inside the loop is no longer needed.

The group has to be in the parent's collection before the parent is renumbered, so that it receives its number in the same pass. Until then it carries the 0 it is constructed with. Grouping every child leaves the group as the only one, with order 1, as today. The group still goes last, its name is chosen the same way, and the members keep the order in which the caller gives them. What a caller will notice is that siblings left out of the group can change their ConfigurationOrder. The template editor calls this method, and whether it holds on to old orders after the call still has to be checked, though that seems unlikely. The comments that speak of renumbering only the moved elements need to change as well.

A test should group the first two of five children and pin 1 to 4 across the parent and 1 and 2 inside the group, then group again under the same parent and check that the numbers still follow the positions. Templates saved earlier with clashing numbers are probably loaded as they are; they are put right under a parent when something is grouped there again, while a swap renumbers only the two elements it moves.

@@ -4,8 +4,9 @@
  * drains a work list of components and controls. Each one goes under the element of the component
  * it takes data from (a binding source's connection, a user control's data source), or under the
  * root when it has none, and missing parent elements are created first. Swapping and grouping edit
- * the tree in place and renumber the moved elements. After XML loading, ReadXml rebuilds the name
- * index from the loaded root, so lookups by name work only after that step.
+ * the tree in place: a swap renumbers the two moved elements, a grouping renumbers the group's
+ * members and all children of the parent that holds the group. After XML loading, ReadXml rebuilds
+ * the name index from the loaded root, so lookups by name work only after that step.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,9 @@
         /// <summary>
         /// Moves sibling elements, in the given order, into a new group element appended to their
         /// parent, as the template editor shows it. The group has no component; its name is
-        /// "ConfigurationGroup", numbered when taken. Returns the group.
+        /// "ConfigurationGroup", numbered when taken. The parent's remaining children are
+        /// renumbered together with the group, so orders under the parent match positions.
+        /// Returns the group.
         /// </summary>
         public CTemplateElement GroupTemplateElements(CTemplateElementCollection ungroupedCollection)
         {
@@ -266,21 +269,33 @@
             }
             CTemplateElement group = new CTemplateElement(sGroupName, 0);
             // The loop runs over a copy, so it still works when the caller passes the parent's own
-            // child collection, which the removals change. Moved elements are renumbered 1, 2, …
-            // in the given order, and the group's collection makes the group their parent.
+            // child collection, which the removals change. The group's collection makes the group
+            // the parent of each moved element.
             foreach (CTemplateElement element in new List<CTemplateElement>(ungroupedCollection))
             {
                 parent.ChildElements.Remove(element);
-                element.ConfigurationOrder = group.ChildElements.Count + 1;
                 group.ChildElements.Add(element);
             }
-            // The group goes last among the remaining siblings. A parent with 5 children that
-            // groups 2 keeps 3, so the group gets order 4. Indexing the group's name reserves it
-            // for the next grouping.
-            group.ConfigurationOrder = parent.ChildElements.Count + 1;
+            // The group goes last among the remaining siblings, which close the gaps left by the
+            // moved elements. Example: grouping A and B of [A,B,C,D,E] leaves C, D, E and the
+            // group with orders 1, 2, 3 and 4.
             parent.ChildElements.Add(group);
+            RenumberChildElements(group);
+            RenumberChildElements(parent);
+            // Indexing the group's name reserves it for the next grouping.
             m_dicTemplateElements.Add(group.Name, group);
             return group;
+        }
+
+        /// <summary>
+        /// Gives each direct child the 1-based ConfigurationOrder of its position.
+        /// </summary>
+        private static void RenumberChildElements(CTemplateElement parent)
+        {
+            for (int i = 0; i < parent.ChildElements.Count; i++)
+            {
+                parent.ChildElements[i].ConfigurationOrder = i + 1;
+            }
         }
 
         private void CreateTemplateElementsCollection(CCoversheet coversheet)
